The Excel export test barely checks the cancel path. A cancel that never showed the dialog would pass, and progress is only checked after both exports. If the second export saves nothing, the failure surfaces later as a confusing worksheet error. The test should pin each down.

The export test replaces the save dialog with a lambda that stores the proposed name in a single string, `proposed`, and answers Cancel first, then OK. After the cancelled click it only asserts that the file does not exist. The button handler could skip the dialog entirely, or bail out before showing it, and the test would still pass. The second click then overwrites `proposed`, so the final name check only ever describes the OK export. The comment promises that the cancel reports no progress, but that is only inferred at the end, from the total list being `{ 0, 33, 66, 100 }`.

I record every proposed name in a `List<string>` instead of a single string. Right after the cancelled click I assert that exactly one dialog was shown, that no file exists and that `progress` is still empty. That checks the cancel on its own terms rather than through the later totals. After the OK click I assert that the dialog was shown a second time and that the file now exists. Without that check, a missing file would probably only surface when `new ExcelPackage(new FileInfo(file))` opens an empty package and `Worksheets[1]` fails with an index error, which says nothing about the export. I considered checking the file only at the read site, but checking inside the form block puts the failure next to the click that caused it.

The final name assertion becomes a comparison of the whole list against two copies of the expected name. So `"当前药品库存" + yyMMdd + ".xlsx"` must be proposed for the cancelled export as well as the saved one. Today, if the first click proposed an empty name and the second a correct one, the test passes. Under the new checks it fails on the first element.

Nothing is loosened. The `File.Exists` false check, the progress sequence and all sheet assertions stay as they are. The comment above the cancelled click is reworded to say the dialog is still shown once, and the one above the name check says it now covers both exports. `Assert.Equal` with a `string[]` and a `List<string>` goes through the same collection comparison the test already uses for `progress`.

@@ -30,16 +30,16 @@
             // Deleted first so the later File.Exists check cannot see a file left by an earlier
             // run; File.Delete does nothing if the file is absent.
             File.Delete(file);
-            string proposed = null;
+            List<string> proposed = new List<string>();
             DialogResult answer = DialogResult.Cancel;
             List<int> progress = new List<int>();
             string[] shown = null;
             Func<SaveFileDialog, IWin32Window, DialogResult> showSaveDialog = DataGridExtend.ShowSaveDialog;
-            // Records the proposed name, sends saving to the temp file, and returns the current
+            // Records each proposed name, sends saving to the temp file, and returns the current
             // answer, which starts as Cancel.
             DataGridExtend.ShowSaveDialog = (dialog, owner) =>
             {
-                proposed = dialog.FileName;
+                proposed.Add(dialog.FileName);
                 dialog.FileName = file;
                 return answer;
             };
@@ -51,12 +51,18 @@
                 {
                     form.Completed += progress.Add;
                     form.Find("dgvMdc", "BarCode");
-                    // The first export is cancelled, so no file may appear and no progress is
-                    // reported for it.
+                    // The first export is cancelled: the dialog is still shown once, but no file
+                    // may appear and no progress is reported for it.
                     form.Handle("btnExcel_Click");
+                    Assert.Single(proposed);
                     Assert.False(File.Exists(file));
+                    Assert.Empty(progress);
                     answer = DialogResult.OK;
                     form.Handle("btnExcel_Click");
+                    // Opening a missing file below would only give an empty package, so the
+                    // saved file is checked here.
+                    Assert.Equal(2, proposed.Count);
+                    Assert.True(File.Exists(file));
                     // Header texts of the visible columns in display order, read from the grid to
                     // compare with the sheet.
                     shown = form.Get<DataGridView>("dgvMdc").Columns.Cast<DataGridViewColumn>()
@@ -69,8 +75,10 @@
                 // replaced dialog.
                 DataGridExtend.ShowSaveDialog = showSaveDialog;
             }
-            // The form's name plus today's date as yyMMdd, with .xlsx appended by the grid.
-            Assert.Equal("当前药品库存" + DateTime.Now.ToString("yyMMdd") + ".xlsx", proposed);
+            // Both exports propose the form's name plus today's date as yyMMdd, with .xlsx
+            // appended by the grid; the cancelled one must not differ.
+            string expected = "当前药品库存" + DateTime.Now.ToString("yyMMdd") + ".xlsx";
+            Assert.Equal(new[] { expected, expected }, proposed);
             // Three rows give 0, 33 and 66 as each row is written, then 100 after saving; the
             // cancelled export added nothing.
             Assert.Equal(new[] { 0, 33, 66, 100 }, progress);
